Listing a group's members nests people only one level deep. Anyone two or more levels down is missing from the result altogether, so the listing understates who belongs to the group. Members at every depth should appear under their own parent, sorted by name.

GetGroupMembers groups the rows that have a ParentID by that value, then looks for each group's parent in viewModels. That list holds only top-level entries, so a group whose parent is itself nested finds nothing, parent is null and its rows are silently dropped. The existing comment admits as much. A caller cannot distinguish that result from a group that really has no deeper members, which is bad for anything that reads it as a membership list.

Take A with DatabaseId 1 and no parent, B with DatabaseId 2 and ParentID 1, and C with DatabaseId 3 and ParentID 2. Today the group keyed 1 finds A, which gets B, while the group keyed 2 searches viewModels, finds no entry and C disappears. With the new loop, placed starts as A, gains B once A is handled, and B then picks up the group keyed 2, so the result is A containing B containing C.

I walk a growing list of placed entries instead of merely widening the search inside the existing foreach, because a group may come up before its parent has been placed, and the outcome would then depend on row order. A recursive helper would also work, but it needs its own protection against groups that contain each other. Here each group leaves groupedUsers once attached, so if A also comes back as a row with ParentID 2, it appears once under B and the walk stops. The list is a copy, so nested entries do not leak into the top level that is returned.

If an id occurs more than once, the first placed entry gets the children, which matches the FirstOrDefault choice among top-level entries today. Rows whose parent is never reached are still left out. The visible difference for callers is that inner users can now have inner users of their own, so any consumer that renders just one level should be checked. Tests should pin the three-level case with the rows in child-first order, sorting by name at the deepest level, and a cycle that terminates. The summary at the top speaks of direct children only, so it has to change too.

@@ -4,7 +4,7 @@
  * Login names resolve to ids or principal records in case-insensitive dictionaries. External users
  * are found by rewriting each address into a guest login under the tenant's initial domain, then
  * keying the matches back by the caller's original strings. Group members come back as top-level
- * users, each carrying its direct children.
+ * users, each carrying its children nested to every depth.
  */
 namespace MivaVex.SecurityManager.Business.Services.Implementations
 {
@@ -71,19 +71,26 @@
                                             .OrderBy(x => x.Name)
                                             .Select(_mapper.Map<UserBasicViewModel>));
 
-            var groupedUsers = groupUsers.Where(x => x.ParentID.HasValue).GroupBy(x => x.ParentID.Value);
+            var groupedUsers = groupUsers.Where(x => x.ParentID.HasValue).GroupBy(x => x.ParentID.Value).ToList();
 
-            foreach (var group in groupedUsers)
+            // Starts with the top level and grows with every child attached, so each level is
+            // searched for children of its own. With A having no parent, B under A and C under B,
+            // A gets B as an inner user and B gets C.
+            var placed = new List<UserBasicViewModel>(viewModels);
+            for (var i = 0; i < placed.Count; i++)
             {
-                // Only top-level entries are searched, matched on the mapped DatabaseId, so
-                // nesting is one level deep. With A having no parent, B under A and C under B, A
-                // gets B as an inner user and C appears nowhere.
-                var parent = viewModels.FirstOrDefault(x => x.DatabaseId == group.Key);
-                if (parent != null)
+                var parent = placed[i];
+                var group = groupedUsers.FirstOrDefault(x => parent.DatabaseId == x.Key);
+                if (group != null)
                 {
                     // Assigned per parent group, so a parent's inner users are exactly its
                     // children, sorted by name.
-                    parent.InnerUsers = group.OrderBy(x => x.Name).Select(_mapper.Map<UserBasicViewModel>).ToList();
+                    var innerUsers = group.OrderBy(x => x.Name).Select(_mapper.Map<UserBasicViewModel>).ToList();
+                    parent.InnerUsers = innerUsers;
+                    placed.AddRange(innerUsers);
+
+                    // Each group is attached once, so groups containing each other cannot loop.
+                    groupedUsers.Remove(group);
                 }
             }
 
